Scores from a finished game are lost, or the game fails, when no storage device is ready. If high scores were never loaded, recording a result hits a null list. If they were loaded and the device then goes away, the result is kept only in memory and the next load replaces it with whatever the file holds. Results recorded in either situation should be kept for the session, then appear in the high scores and be saved once a device is available. No save should start before high scores have loaded. Normal recording stays as it is.

RecordScores builds one entry per active player, passes each to _highscores.AddEntry, and finishes by calling SaveHighscores. That sequence assumes two things at the end of every game: that the container exists, and that a device is ready to take it. Neither is guaranteed. The field comment says _highscores is null until LoadHighscores builds it and is left untouched while the save device is not ready, and SaveHighscores returns without reporting anything in that same state.

The first failure is the blunt one. Suppose no device has ever been chosen, one player is active, the call is RecordScores(7), and that player's score is 1200. _highscores is null, so the AddEntry call throws a NullReferenceException in the loop and the save is never reached. The play screen calls RecordScores when it handles the end of play, so the player meets this right after finishing a game.

The second failure is quieter. Suppose the list was loaded earlier, the device has since gone, and two players are active. Both entries go into the container in memory, SaveHighscores sees that the device is not ready, and it returns. When a device is selected again the game runs LoadStorage, which goes through the high score load. That load assigns a fresh container to _highscores, either read from the file or empty, and the two entries disappear with the old container.

The cause is the same in both cases: nothing remembers that a result has been recorded but not yet written. The container cannot carry that information, because it may not exist and because each load throws the previous one away. So I want a small list beside it of results still waiting for a save, each paired with the HighscoreList value it belongs to. The pairing matters because by the time a device turns up the number of active players may have changed, and solo or co-op has to be decided when the game ends.

The tempting shortcut is to create an empty container in RecordScores whenever _highscores is null. It stops the exception, but it makes things worse later. A container holding only this session's results would look loaded, and a save that happened as soon as the device became ready, before the real file had been read, would overwrite the stored scores. Leaving _highscores null until a genuine load keeps that distinction honest, so the waiting results live separately.

Retrying the save until the device is ready does not work either. In the first case there is no list to save, and in the second the load replaces the list before a retry could be trusted. The load is the natural point to reconcile: it is the moment when the stored scores and the waiting ones are both known. A load that succeeds should add every waiting result to the container it has just built, only then make that container the current one, and ask for a save if there was anything to add.

That gives me one rule to maintain: whenever _highscores is not null, it contains every held result. Recording keeps the rule by holding the entry and adding it to the current list together. Loading keeps it by merging before assignment. Saving can then rely on it: once the container has been written, everything held at that moment is in what was written, and the held list can be cleared. If Save throws, the clear is not reached and the results stay held for another attempt.

LoadAsync and SaveAsync probably run their callbacks away from the game's own thread, so those three steps need a lock. Without it, RecordScores could see a null list and hold an entry just after the load had finished merging, and the entry would sit out of the list. I keep calls into SaveDevice outside that lock, so the game never holds it while waiting on the device. The save callback does hold it while the container is written, which means recording a score may briefly wait for a write under way. With so few entries per game that is acceptable.

SaveHighscores also needs to decline when _highscores is null. Today, with a ready device and no loaded list, it starts a save whose callback opens a writer and then fails on the null. During the wait for LoadAsync that is a real window, and it becomes easier to reach once RecordScores survives a null list. Skipping is safe, because the results are held and the load asks for its own save when it completes. A caller that invokes SaveHighscores directly before any load now gets no write instead of a failing one.

Following the first example through the new lines: RecordScores(7) holds one Solo entry with the score of 1200, finds no container to add it to, and SaveHighscores does nothing. Later a device is selected and has no file yet. The new empty container receives the entry, becomes _highscores, and a save starts; when the write finishes the held list goes from one entry to none. In the second example the two Coop entries are held as well as shown in memory, and the reload adds both to the container read from the file. They are not doubled, because the old container that also had them is discarded.

The order relative to finishedCallback deserves care. In both loading paths the merge and the save request come before the callback, so whoever waits on the load sees the complete list. In the path without a file this also keeps the single call: if the save request throws synchronously, the callback has not run yet, and the existing catch runs it once before rethrowing. In the path with a file, the merge happens after the reader is disposed, so the new save request is not made while that reader is still in use. Whether the save device accepts a SaveAsync request from inside a LoadAsync callback still has to be checked; I expect it does, since the request is only queued.

The ordinary case should not change. With a loaded list and a ready device, each active player's entry goes to the same list with the same arguments, the save is requested once after the loop, and the container is written through its own Save method, so the stored format is untouched. With no active players the loop holds nothing and the save is still requested. A load with nothing held only assigns the container and triggers no additional write.

I leave two limits alone. Held results live in memory, so quitting without ever choosing a device still loses them; there is nowhere to put them. I also set no cap on the held list, since it grows only by one entry per active player per game and the container applies its own limit when entries are added. A player who switches devices while an earlier load is still running depends on how the save device orders its operations, and that is already so today.

Tests should pin down a recording before any load with no device, checking that it does not throw and that the entry is in the list after a load, both with and without an existing file. They should also cover a device lost after loading, where the reloaded list has each result exactly once and one save is requested. A Save that throws should leave the results available to the next load, and a result recorded with one active player should still land in Solo when more players are active by the time the device arrives.

@@ -5,7 +5,9 @@
  * chain of callbacks: PromptForStorageDevice clears a flag and shows a progress screen that polls
  * PromptForStorageDeviceCanClose, and only the innermost callback of LoadStorage sets that flag,
  * after preferences and then high scores have finished. RecordScores adds each active player's
- * result to the solo or co-op list and saves straight away.
+ * result to the solo or co-op list and asks for a save straight away. A result is also held until
+ * a save has written it, so one recorded while no device is ready, or before high scores are
+ * loaded, is added to the list by the next load and saved then.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,30 @@
         /// save device is not ready it is left untouched.
         /// </summary>
         private Highscores.TopScoreListContainer _highscores;
+
+        /// <summary>
+        /// A recorded result that no save has written yet, with the list it belongs to. The list is
+        /// fixed when the game ends, since the active players may differ by the time of the save.
+        /// </summary>
+        private class HeldScore
+        {
+            public readonly HighscoreList List;
+            public readonly Highscores.TopScoreEntry Entry;
+
+            public HeldScore(HighscoreList list, Highscores.TopScoreEntry entry)
+            {
+                List = list;
+                Entry = entry;
+            }
+        }
+
+        /// <summary>
+        /// Results waiting to be written. Whenever _highscores is not null it contains all of them;
+        /// _heldScoresLock guards that rule, because storage callbacks may run on another thread.
+        /// </summary>
+        private readonly List<HeldScore> _heldScores = new List<HeldScore>();
+        private readonly object _heldScoresLock = new object();
+
         public Preferences Preferences { get { return _preferences; } }
         public Highscores.TopScoreListContainer Highscores { get { return _highscores; } }
 
@@ -404,16 +430,23 @@
 
         public void SaveHighscores()
         {
-            // Nothing is written while no storage device is ready, and the call returns without
-            // reporting it. The write happens in SaveAsync's callback, and disposing the
-            // BinaryWriter also disposes the stream it wraps.
-            if (MiGMadnessGame.SaveDevice.IsReady)
+            // Nothing is written while no storage device is ready or before high scores have been
+            // loaded, and the call returns without reporting it; recorded results stay held for the
+            // next load. The write happens in SaveAsync's callback, and disposing the BinaryWriter
+            // also disposes the stream it wraps.
+            if (MiGMadnessGame.SaveDevice.IsReady && _highscores != null)
             {
                 MiGMadnessGame.SaveDevice.SaveAsync(StorageContainerName, HighscoresFileName, stream =>
                 {
                     using (var writer = new BinaryWriter(stream))
                     {
-                        _highscores.Save(writer);
+                        // The container includes every held result, so once it is written none of
+                        // them has to be held any longer. If Save throws they all stay held.
+                        lock (_heldScoresLock)
+                        {
+                            _highscores.Save(writer);
+                            _heldScores.Clear();
+                        }
                     }
                 });
             }
@@ -457,7 +490,8 @@
         /// Each path calls finishedCallback once: with a file, inside LoadAsync's callback after
         /// the container is rebuilt from it; without a file, after creating an empty container of 2
         /// lists of up to 50 entries; with no ready device, immediately, leaving _highscores as it
-        /// was.
+        /// was. The first two paths also add any held results to the new container, and request a
+        /// save if there were some, before the callback runs.
         /// </summary>
         public void LoadHighscores(Action finishedCallback)
         {
@@ -469,10 +503,14 @@
                     {
                         MiGMadnessGame.SaveDevice.LoadAsync(StorageContainerName, HighscoresFileName, stream =>
                         {
+                            Highscores.TopScoreListContainer loadedHighscores;
+
                             using (var reader = new BinaryReader(stream))
                             {
-                                _highscores = new Highscores.TopScoreListContainer(reader);
+                                loadedHighscores = new Highscores.TopScoreListContainer(reader);
                             }
+
+                            UseLoadedHighscores(loadedHighscores);
 
                             if (finishedCallback != null)
                             {
@@ -483,7 +521,7 @@
                     }
                     else
                     {
-                        _highscores = new Highscores.TopScoreListContainer(HighscoresListsCount, HighscoreMaxEntriesPerList);
+                        UseLoadedHighscores(new Highscores.TopScoreListContainer(HighscoresListsCount, HighscoreMaxEntriesPerList));
 
                         if (finishedCallback != null)
                         {
@@ -511,10 +549,60 @@
             }
         }
 
+        /// <summary>
+        /// Adds the held results to a freshly loaded container before making it the current one, so
+        /// replacing the old container loses nothing. They stay held until the save requested here
+        /// has written them.
+        /// </summary>
+        private void UseLoadedHighscores(Highscores.TopScoreListContainer loadedHighscores)
+        {
+            bool hasHeldScores;
+
+            lock (_heldScoresLock)
+            {
+                foreach (var heldScore in _heldScores)
+                {
+                    loadedHighscores.AddEntry((int)heldScore.List, heldScore.Entry, null);
+                }
+
+                _highscores = loadedHighscores;
+                hasHeldScores = _heldScores.Count > 0;
+            }
+
+            // Called outside the lock, so the save device is never used while holding it.
+            if (hasHeldScores)
+            {
+                SaveHighscores();
+            }
+        }
+
+        /// <summary>
+        /// Holds a result until a save has written it, and shows it in the current list at once if
+        /// high scores are loaded.
+        /// </summary>
+        private void HoldScore(HighscoreList list, Highscores.TopScoreEntry entry)
+        {
+            lock (_heldScoresLock)
+            {
+                _heldScores.Add(new HeldScore(list, entry));
+
+                if (_highscores != null)
+                {
+                    // The enum's integer value picks which of the HighscoresListsCount lists
+                    // receives the entry.
+                    _highscores.AddEntry((int)list, entry, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// May be called with no storage device ready or before high scores are loaded; the results
+        /// then wait for the next successful load.
+        /// </summary>
         public void RecordScores(int waves)
         {
             // One active player records to Solo and two or more to Coop; with none, the loop below
-            // adds nothing but the save still runs.
+            // adds nothing but the save is still requested.
             var playersCount = PlayersActiveCount;
             var highScoreList = HighscoreList.Solo;
             if (playersCount > 1)
@@ -530,9 +618,7 @@
                 if (player.Active)
                 {
                     var playerScore = new Highscores.TopScoreEntry(player.Name, waves, player.Stats.Score);
-                    // The enum's integer value picks which of the HighscoresListsCount lists
-                    // receives the entry.
-                    _highscores.AddEntry((int)highScoreList, playerScore, null);
+                    HoldScore(highScoreList, playerScore);
                 }
             }
 
